The statuses that show the target object are spelled out as bare numbers in one long condition, and its two outcomes each write visibility and printability separately. Adding a status means editing that expression, and a slip in one branch could leave an object visible but not printable. The showing statuses should be stated once, on their own, with both flags always following a single decision. Which statuses show or hide the object must not change.

DoCalculate takes the selection from the first argument, passes it to CheckArgument, and then compares selection.Value with 3, 4, 5, 8 and 18 in a single chained condition. If any comparison holds, IsVisible and IsPrintable are both set to true; otherwise both are set to false. The result is sound, but the rule that matters, the set of statuses, is tangled up with the code that acts on it.

Two things make this awkward to maintain. The chain groups 3 and 4 in parentheses and leaves the rest outside, which suggests a distinction that has no effect, since everything is joined by the same operator. The outcome is also written as four assignments over two branches, so nothing in the structure says that the two flags belong together. Someone changing one assignment and missing its partner would get a half-hidden object, and the compiler would not object.

I want the statuses in a private static table at the top of the class, and one boolean that answers whether the selection is among them. Both flags then take that boolean, so they cannot disagree within this method. A switch with five case labels would also tidy the condition, but it would keep the set inside the method, and the set is what a maintainer is most likely to touch. Making the statuses a further dependency argument would go too far: whoever sets up this dependency would probably have to supply them, and nothing here calls for that.

For the lookup I prefer a small loop using the same equality operator over a library Contains call. The table holds plain ints, while Value on an 8-bit enumerated object is probably a narrower type, and a generic search would rely on an implicit conversion to int. The loop keeps the comparison as it stands today and stops at the first match.

With a selection of 18, the present condition fails on the first four comparisons and succeeds on the last, so both flags become true. With the table, the loop reaches 18 as its fifth entry, the boolean becomes true and both flags follow. With 17, every comparison fails today and the second branch writes false twice; the loop finishes without a match, the boolean keeps its initial false and both flags get it. A value of 6, in the gap between 5 and 8, also hides the object either way.

The order of calls has to stay: CheckArgument before Value is read, and CheckAttribute for Validity after the flags are written. The comment on that last step speaks of branches, so it needs rewording, and the header should say where the showing statuses live. A test should pin down each of the five showing statuses, the neighbours 2, 6, 7, 9, 17 and 19 as hiding ones, and the equality of the two flags in every case.

@@ -3,6 +3,9 @@
  * another 8-bit enumerated object supplied as the first argument of the dependency. The target and
  * the selection share a type, but only the selection's Value is read, and the target's own value
  * is left as it is.
+ *
+ * The selection values that show the target are listed in ShownStatuses; every other value hides
+ * it. Visibility and printability always follow the same decision.
  */
 using System.Runtime.CompilerServices;
 using CoDIA.Extension.DataTypes;
@@ -25,25 +28,29 @@
 {
     public class meas_ph08_glas_impedance_measurement_status_global_dep : AttributeDependency
     {
+        // Values of the selection for which the target is shown and printed.
+        private static readonly int[] ShownStatuses = { 3, 4, 5, 8, 18 };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject selection = _arguments[0] as EDDEnumerated8DataObject;
             // This is called before selection.Value is read in the condition below.
             calcInfo.CheckArgument(selection);
-            // The condition is true for 3, 4, 5, 8 or 18. For example, 18 shows the object and 17
-            // hides it.
-            if ((selection.Value == 3 || selection.Value == 4) || selection.Value == 5 || selection.Value == 8 || selection.Value == 18)
+            // The object stays hidden unless the selection matches a listed status. For example, 18
+            // shows the object and 17 hides it.
+            bool isShown = false;
+            foreach (int status in ShownStatuses)
             {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
+                if (selection.Value == status)
+                {
+                    isShown = true;
+                    break;
+                }
             }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-           // Validity is checked after the flags are written, whichever branch ran.
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
+           // Validity is checked after both flags are written, whether the object is shown or not.
            calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
